The letter values A to Z are kept per year, but there is no way to carry one year's set over to another. Whoever sets up a new year has to read the old values, re-label them and save them by hand, and a slip can overwrite the wrong year. I want a single operation that copies a year's complete set to another year and tells the caller when the source year has nothing to copy.

The class works on one year at a time. ZwrocListe returns a list of SymboleUzupelnienDlugosc objects for a year, and UzupelnienieZmien takes one such object and sends all 26 letter values, with Id_Rok naming the year they belong to. Together these are almost a copy between years, but the step in the middle is left to the caller: pick the row, change Id_Rok, send it back. If the caller forgets to change Id_Rok, the source year is quietly rewritten with its own values and the target year never changes.

I put that step into one method, KopiujNaRok, built on the two existing calls. A new stored procedure could do the same in the database, but it would need a schema change, while everything required is already here. Passing the row through UzupelnienieZmien also means the parameters are not listed a second time. Because that method always sends every letter, the copy replaces the target's whole set; it does not merge, and the summary comment says so. The object whose Id_Rok I overwrite comes fresh from ZwrocListe inside the method, so no caller's object is altered.

Take source year id 7, whose single row has A equal to 5, and target id 8. Today ZwrocListe(7) gives an object that, handed to UzupelnienieZmien with its year untouched, goes back under 7. With KopiujNaRok(7, 8) the same object gets Id_Rok 8 before it is sent, so A goes out as 5 for year 8, and the method returns true. If ZwrocListe(7) gives an empty list, the method returns false and sends nothing, so year 8 keeps what it has.

Two other cases need a decision. Equal ids are a caller's mistake, so I throw an ArgumentException before reading anything. ZwrocListe returns a list, and although a year probably has one row, nothing in its signature promises it. With two rows, taking the first would be a guess that overwrites another year's data, so I throw an InvalidOperationException that gives the year and the row count. The read and the write are separate calls, so a change made to the source in between is not picked up; for settings edited this rarely I accept that. It still has to be checked whether UZUPELNIENIE_ZMIEN creates a row for a year that has none, so the true result promises only that the values were sent.

The existing methods keep their signatures and behaviour, so present callers are unaffected. The header comment speaks of one year only, so it gains a sentence about the method that deals with two. A test against a database should pin down that all 26 letters of the target match the source afterwards, that the source is unchanged, that an empty source returns false and leaves the target alone, and that equal ids throw.

@@ -3,6 +3,8 @@
  * the rows of UZUPELNIENIE_LISTA onto SymboleUzupelnienDlugosc objects;
  * UzupelnieniaDAL.SymboleUzupelnien reads the same procedure into a letter dictionary.
  * UzupelnienieZmien sends all 26 letter values plus the year to UZUPELNIENIE_ZMIEN in one call.
+ * KopiujNaRok is the one method that deals with two years: it reads the set of one and sends it
+ * under the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
           new SqlParameter("@P_ID_ROK", Id_Rok));
 
       return sql.GetListEF<SymboleUzupelnienDlugosc>();
+    }
+
+    /// <summary>
+    /// Sends the letter values of rokZrodlowy to UZUPELNIENIE_ZMIEN under rokDocelowy. The whole
+    /// set is replaced, not merged with what the target year holds.
+    /// </summary>
+    /// <returns>True when the values were sent, false when the source year has no row.</returns>
+    public bool KopiujNaRok(Int32 rokZrodlowy, Int32 rokDocelowy)
+    {
+      if (rokZrodlowy == rokDocelowy)
+        throw new ArgumentException("Rok docelowy jest taki sam jak kopiowany.", "rokDocelowy");
+
+      List<SymboleUzupelnienDlugosc> lista = ZwrocListe(rokZrodlowy);
+
+      if (lista.Count == 0)
+        return false;
+
+      // Picking one of several rows would be a guess that overwrites the target year.
+      if (lista.Count > 1)
+        throw new InvalidOperationException(String.Format(
+          "Lista dla roku {0} ma wierszy: {1}, oczekiwano jednego.", rokZrodlowy, lista.Count));
+
+      SymboleUzupelnienDlugosc dane = lista[0];
+      dane.Id_Rok = rokDocelowy;
+
+      UzupelnienieZmien(dane);
+
+      return true;
     }
 
     public void UzupelnienieZmien(SymboleUzupelnienDlugosc dane)
